An optional attribute on a polygon annotation takes two assignments: the value and its separate "specified" flag. If a caller sets Locked or BackStyle and forgets the flag, the attribute silently goes missing from the XML and reads back as the default. Clearing only the flag leaves the old value behind for code that reads it directly. Callers need a way to read, set or clear each optional attribute as a single value, with "absent" distinct from false. Existing members must keep working as they do, and the XML format must not change.

The header comment states the contract: optional attributes have XxxSpecified partners that gate writing and record whether the attribute was present on reading. So each optional attribute is really one piece of information, a value that may be absent, spread over two public fields that nothing keeps in step. HighlightFill with HighlightFillSpecified and Sizeable with SizeableSpecified are typical pairs.

The trap is easy to fall into when building a polygon in code. The comment above BackStyleSpecified already warns that without the flag no attribute is written, and that reading the output back gives the default value. Nothing fails at that point: the compiler is satisfied, the serializer is satisfied, and the setting is simply lost. A comment is weak protection for a rule that applies to ten attributes here.

Take a caller that sets Locked to true and does nothing else. LockedSpecified keeps its initial false, the element is written with no Locked attribute, and a later read gives Locked false. With a combined property, assigning true to OptionalLocked sets Locked to true and LockedSpecified to true, so the element carries Locked="true" and the value survives the round trip.

Clearing has the opposite fault. Suppose a polygon arrives with Selected="true", so both fields are true, and a caller clears SelectedSpecified only. The attribute is no longer written, yet Selected still holds true. The mark builder assigns annotation.Selected directly to its own state, so an annotation that claims to have no such attribute would still come up selected. Assigning null to OptionalSelected leaves Selected false and SelectedSpecified false, which is the state a freshly read element without the attribute has.

A nullable value fits this well. Each OptionalXxx getter returns null when the flag is false and the stored value otherwise, so an explicit false stays distinct from absence. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. No third piece of state appears: the two existing fields remain the only storage, so old and new ways of access can be mixed on the same object and always agree.

I consider turning the existing fields into properties whose setters raise the flag. That would fix the forgotten flag for every caller at once, but it changes what today's code produces: anything that assigns a value and deliberately leaves the flag false would start writing an attribute. It would also break any caller that passes one of these fields by reference. Making the serializer work on the nullable members directly is no better, because XmlSerializer does not accept a nullable value type as an attribute. Separate members that only forward to the fields avoid both problems.

The new members must stay out of the XML. XmlSerializer picks up public read-write properties by default, so without a marker it would try to write them as extra child elements. Each one therefore carries XmlIgnoreAttribute, as the flag fields already do. The names matter too, since the serializer gives special meaning to a member called Specified after another member's name. With Optional as a prefix, none of the new names matches that pattern, and the existing pairs are still recognised as before.

I cover all ten flagged attributes and not just the ones in the examples: HighlightFill, BackStyle, Locked, Visible, ShowHandles, Moveable, Selected, Sizeable, HatchStyle and Fixed. A partial set would force callers to remember which attributes have the safe form, which is the same kind of rule they trip over now. The six behaviour switches from Locked to Sizeable sit together after SizeableSpecified, while the other properties follow their own flag. String attributes such as CreateTime and HatchColor stay out, because null already means absent for them.

HatchStyle deserves a word because HatchColor sits right beside it. It may look natural for clearing the hatch style to clear the colour as well, but they are separate attributes and the colour is written whenever it is non-null. If OptionalHatchStyle touched HatchColor, a caller who only wants to drop the style would lose data without asking. So it affects its own pair only, and I say so in its comment. BackStyle and HatchStyle are probably plain enums, which is what their flag partners imply, so their default is the zero member, just as for an untouched field.

Existing callers are unaffected. The loader checks flags such as note.LockedSpecified and note.HatchStyleSpecified and then formats the values, and the builder passes annotation.BackStyle straight to a converter. Those fields keep their names, types and behaviour, so that code compiles as it is and gets the same results. Code that still assigns only a value also still gets no attribute; the safer route is offered, not forced. One small cost is that a nullable bool cannot serve directly as an if condition, so callers of the new members have to compare with true or supply a fallback.

The header comment should explain the new members, since it is where the flag convention is described. It needs to say that null stands for an absent attribute and that the properties are not themselves written. The comment on OptionalHighlightFill adds the detail about clearing, namely that the stored value goes back to its default. The existing example about BackStyle remains true for anyone who uses the two fields directly, so it stays.

Tests should pin the round trip for each attribute: assign true, write, read, and expect true with the flag set. They should do the same with false and expect an explicit false, not null, because that is the case a careless getter would merge. Assigning null after true should leave the value at its default, the flag false and no attribute in the output. One more check should confirm that no element or attribute whose name starts with Optional ever appears in the XML, and another that clearing OptionalHatchStyle leaves HatchColor alone.

@@ -2,7 +2,9 @@
  * Maps one polygon annotation on a page layer to and from XML through XmlSerializer. The vertices
  * and bounding rectangle are NotateXpressPointType arrays wrapped as Point elements, while pen,
  * fill, hatch and state values are attributes. Optional attributes have XxxSpecified partners that
- * gate writing and record whether the attribute was present on reading.
+ * gate writing and record whether the attribute was present on reading. The OptionalXxx properties
+ * join each such pair into one nullable value, where null stands for an absent attribute; they only
+ * forward to the two fields and are never written to the XML themselves.
  */
 using System;
 
@@ -50,6 +52,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HighlightFillSpecified;
 
+        /// <summary>
+        /// Reads or sets HighlightFill together with its flag. As with every OptionalXxx property,
+        /// assigning null clears the flag and puts the value back to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalHighlightFill
+        {
+            get { return HighlightFillSpecified ? HighlightFill : (bool?)null; }
+            set { HighlightFill = value.GetValueOrDefault(); HighlightFillSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public BackStyle BackStyle;
 
@@ -60,6 +73,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackStyleSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BackStyle? OptionalBackStyle
+        {
+            get { return BackStyleSpecified ? BackStyle : (BackStyle?)null; }
+            set { BackStyle = value.GetValueOrDefault(); BackStyleSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public bool Locked;
 
@@ -95,6 +115,48 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SizeableSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalLocked
+        {
+            get { return LockedSpecified ? Locked : (bool?)null; }
+            set { Locked = value.GetValueOrDefault(); LockedSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalVisible
+        {
+            get { return VisibleSpecified ? Visible : (bool?)null; }
+            set { Visible = value.GetValueOrDefault(); VisibleSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalShowHandles
+        {
+            get { return ShowHandlesSpecified ? ShowHandles : (bool?)null; }
+            set { ShowHandles = value.GetValueOrDefault(); ShowHandlesSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalMoveable
+        {
+            get { return MoveableSpecified ? Moveable : (bool?)null; }
+            set { Moveable = value.GetValueOrDefault(); MoveableSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalSelected
+        {
+            get { return SelectedSpecified ? Selected : (bool?)null; }
+            set { Selected = value.GetValueOrDefault(); SelectedSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalSizeable
+        {
+            get { return SizeableSpecified ? Sizeable : (bool?)null; }
+            set { Sizeable = value.GetValueOrDefault(); SizeableSpecified = value.HasValue; }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public string CreateTime;
@@ -109,6 +171,16 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HatchStyleSpecified;
 
+        /// <summary>
+        /// Covers HatchStyle and its flag only; clearing it leaves HatchColor as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HatchStyle? OptionalHatchStyle
+        {
+            get { return HatchStyleSpecified ? HatchStyle : (HatchStyle?)null; }
+            set { HatchStyle = value.GetValueOrDefault(); HatchStyleSpecified = value.HasValue; }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string HatchColor;
 
@@ -127,5 +199,12 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool FixedSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalFixed
+        {
+            get { return FixedSpecified ? Fixed : (bool?)null; }
+            set { Fixed = value.GetValueOrDefault(); FixedSpecified = value.HasValue; }
+        }
     }
 }
